Simplify how the page content is put together in the layout class. The background image, the scroll view and the layout itself are each stretched over the whole page by the same repeated statements. The scrolling and non-scrolling branches then each place the floating button and return the result separately, so a change to how full-size content is placed, or to what follows it, has to be made in several spots and is easy to miss in one. State each rule once. Pages must look and behave exactly as before in both modes, including stacking order and scrolling to the end.

The code that assembles the page content gives three views the same treatment. For bgImage, for scrollView and for the layout itself it sets AbsoluteLayoutFlags.All, sets the bounds to a Rectangle of 0, 0, 1, 1, and adds the view to m_AbsoluteLayout. Only the comment at the background image explains that these proportional bounds stretch a child over the whole area; the other two places repeat the values without a word.

The second repetition is in the control flow. Both branches on ScrollLayout finish with the same tail: add the content, call AddFloatingButton, return m_AbsoluteLayout. The remark that the button comes after the content so that it is drawn above it stands only in the scrolling branch, although the other branch relies on the same order. The real difference between the modes is just which view becomes the full-size content: the ScrollView wrapped around a StackLayout, or this layout directly. The present shape hides that small difference behind two nearly equal blocks.

I want the branch to decide only that one thing. A local variable of type View starts out as this, and the scrolling branch replaces it with scrollView once the wrapper is built. After the branch, the content is placed, the button is added and the layout is returned, each exactly once. The else block then has nothing left to do and disappears. The existing comment above the branch already says that without scroll mode this layout fills the AbsoluteLayout directly, which is just what the initial value expresses, so it stays true.

The stretching goes into a small private method, AddFillingChild, which sets the flags and bounds and adds the child. I considered leaving those statements inline and merging only the branch tails, but the background image would still carry its own copy of the rule. I also considered a more general method taking flags and bounds as arguments, so the floating button could use it too. The button is the only child with a different placement, though, and every other caller would have to repeat the proportional values, which is the very thing I want to get rid of. The explanation of the bounds moves to the new method, where it covers all three children.

Two examples confirm the equivalence. With ScrollLayout true, m_AbsoluteLayout today receives bgImage, then scrollView with All and 0, 0, 1, 1, and then the button step runs. Under the new lines content is scrollView, so the same two children arrive in the same order with the same values before the button step. With ScrollLayout false, the second child is this layout, again with All and 0, 0, 1, 1, both before and after. In scroll mode this layout still gets no absolute flags or bounds of its own, because only content is passed on.

One order does shift slightly. For the background image, the flags and bounds are set today before SetDynamicResource binds the image source; afterwards they are set just after it. Both happen before the image is added to m_AbsoluteLayout, and the source does not depend on the layout properties, so I expect no visible effect. The image must remain the first child, since it has to lie beneath everything else, and keeping its call ahead of the branch guarantees that.

ScrollToEnd matters as well, because the layout handler calls it on this class. According to the comment above the branch, it finds the ScrollView among the children of the AbsoluteLayout. The ScrollView therefore has to stay a direct child and must not gain another container, and AddFillingChild adds exactly the view it is given. No public member changes its name or signature, so callers such as the one that uses SetContentView need no adjustment.

A test should build the content once in each mode and look at the children of the returned AbsoluteLayout. The first should be the background image, the second a ScrollView in scroll mode and the layout itself otherwise, and both should carry AbsoluteLayoutFlags.All and bounds of 0, 0, 1, 1. When a floating button is supplied, it should come last with PositionProportional and its bounds of 0.95, 0.95, 60, 60. Whether such a test can run without a device still has to be checked, since the resources and the image control probably need a running platform.

@@ -267,17 +267,14 @@
             {
                 Utils.Thread.RunOnUiThread(() => { bgImage.IsVisible = false; });
             };
-            // Proportional bounds (0,0,1,1) stretch the image over the whole AbsoluteLayout.
-            AbsoluteLayout.SetLayoutFlags(bgImage, AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutBounds(bgImage, new Rectangle(0, 0, 1, 1));
-
             bgImage.SetDynamicResource(FFImageLoading.Forms.CachedImage.SourceProperty, XFormsWkResources.Instance.BgImageKey);
 
-            m_AbsoluteLayout.Children.Add(bgImage);
+            AddFillingChild(bgImage);
 
             // Scroll mode nests this layout as AbsoluteLayout → ScrollView → StackLayout → this;
             // ScrollToEnd finds that ScrollView among the AbsoluteLayout's children. Otherwise
             // this layout fills the AbsoluteLayout directly.
+            View content = this;
             if (ScrollLayout)
             {
                 StackLayout stackLayout = new StackLayout()
@@ -296,27 +293,15 @@
                     Padding = new Thickness(0, 0, 0, Margin.Bottom)
                 };
 
-                AbsoluteLayout.SetLayoutFlags(scrollView, AbsoluteLayoutFlags.All);
-                AbsoluteLayout.SetLayoutBounds(scrollView, new Rectangle(0, 0, 1, 1));
-
-                m_AbsoluteLayout.Children.Add(scrollView);
-
-                // The button is added after the content, so it is drawn above it.
-                AddFloatingButton();
-
-                return m_AbsoluteLayout;
-            }
-            else
-            {
-                AbsoluteLayout.SetLayoutFlags(this, AbsoluteLayoutFlags.All);
-                AbsoluteLayout.SetLayoutBounds(this, new Rectangle(0, 0, 1, 1));
-
-                m_AbsoluteLayout.Children.Add(this);
-
-                AddFloatingButton();
-
-                return m_AbsoluteLayout;
-            }
+                content = scrollView;
+            }
+
+            AddFillingChild(content);
+
+            // The button is added after the content, so it is drawn above it.
+            AddFloatingButton();
+
+            return m_AbsoluteLayout;
         }
 
         private void AddFloatingButton()
@@ -346,6 +331,19 @@
             AbsoluteLayout.SetLayoutBounds(_floatingButton, new Rectangle(0.95, 0.95, 60, 60));
 
             m_AbsoluteLayout.Children.Add(_floatingButton);
+        }
+
+        /// <summary>
+        /// Adds a child that covers the whole AbsoluteLayout: with all flags proportional, the
+        /// bounds (0,0,1,1) stretch it over the full area. Children added later are drawn above
+        /// earlier ones.
+        /// </summary>
+        private void AddFillingChild(View child)
+        {
+            AbsoluteLayout.SetLayoutFlags(child, AbsoluteLayoutFlags.All);
+            AbsoluteLayout.SetLayoutBounds(child, new Rectangle(0, 0, 1, 1));
+
+            m_AbsoluteLayout.Children.Add(child);
         }
 
         private void FabOnLongClick()
